Let a virtual panel sheet put one page in the position of another in a single step. Today this has to be built from an insert followed by a remove. The insert can silently refuse the new page, and the remove then still drops the old one, so the sheet loses a page. Inserting a page before its own parent tab sheet is always refused, even when that tab sheet is the entry on its way out. The operation should keep the position, leave every sheet untouched when it cannot be done, and tell the caller whether it happened. Existing add, insert and remove results must stay as they are.

The sheet keeps an ordered list of page IDs, and the position in that list matters to whoever lays the pages out. It can add, insert and remove, but it has no way to say "this page takes the place of that one". I know callers already need this: one of them inserts an ID at an index with a remark that says replace, then removes another ID. The intent is one step, but the class only offers two.

The trouble with two steps is that the first can fail without a word. The insert methods return void and simply return early when the ID is already listed. RemoveChildPageID, on the other hand, just calls Remove on the list and knows nothing of what came before. A caller that pairs them cannot tell that the insert was refused, so it carries on and takes the old page out.

Take a sheet holding 5, 7, 9 and a request to put 9 where 5 is. With InsertChildPageIDAt at index 0, the duplicate check finds 9 and returns. The following RemoveChildPageID(5) still works, and the sheet ends as 7, 9. One page is gone and nothing was replaced. With the new method the same request finds 9 at index 2, which is not the index being replaced, so it returns false and the list stays 5, 7, 9.

The second case is the parent tab sheet. AddChildPageID and InsertChildPageID both ask for the parent of the new page and refuse if that parent is listed. That rule makes sense for an addition, since the page is then already represented by its tab sheet. It is wrong for a replacement in which the tab sheet is exactly the entry that leaves. Say the sheet holds 5, 20, 9 and page 3 has tab sheet 20 as its parent. InsertChildPageID(20, 3) returns early and the list stays 5, 20, 9. The new method sees that the covering entry is at index 1, the very slot being replaced, and writes 3 there, giving 5, 3, 9.

InsertChildPageIDAt checks only the ID itself, so it lets page 3 in beside 20. That is probably why it is the method used for replacing today. I don't want to tighten it, because a caller that inserts first and removes second depends on that looseness. I only put a comment there that states the difference and points to the new method.

To express the exception for the replaced entry, a yes or no answer is not enough. I need to know which entry stands in the way. So the shared check becomes a private FindCoveringPageIndex, which returns the index of the ID itself, or else the index of its parent tab sheet, or -1. AddChildPageID and InsertChildPageID only compare the result with -1, while ReplaceChildPageID also compares it with the slot it is about to write. Keeping the rule in one place means the three methods cannot drift apart.

For the two existing methods this has to be a pure rewrite. The direct match is still tested first, and the parent is still looked up only when that match fails. A missing parent still means no conflict. Searching the list directly gives the same first position as searching the array copy that CIDs returns. In InsertChildPageID the search for pageAfterItID still comes before these checks, so every input that was refused is still refused and every accepted ID lands where it did.

The order of work in ReplaceChildPageID is deliberately different from its neighbours. AddChildPageID calls RemoveChildPageIDFromAllVirtualPanelSheet before it decides whether to accept the ID, so a rejected page may already have left another sheet. For a replacement that reports failure I want failure to mean that nothing moved. Therefore all checks come first, and the shared call happens only once the write is certain. At that point the new ID is not listed in this sheet, so taking it out of virtual sheets should not shift the index I hold. That relies on the shared method removing only the ID it is given, which its name suggests but which still has to be checked.

I considered composing the method from the existing ones, calling InsertChildPageIDAt and then RemoveChildPageID. That would keep the silent refusal in the middle and the early shared call, and the method would have to look at the list afterwards to learn what happened. Writing to the slot directly is shorter, and the list never passes through a state with both pages or neither. A bool result suits this better than the void of its neighbours, because the caller's next move depends on the answer.

Some edges need a decision. If the old ID is not listed, the result is false, whatever the new ID is. If both IDs are the same and listed, the wanted state already holds, so the result is true and the shared settings are not touched. If the list holds an ID twice, which assigning 1, 2, 3, 2 to CIDs shows is possible, only the first occurrence is replaced, in line with how RemoveChildPageID treats a repeated ID. A second copy of a replaced tab sheet would then stay listed beside its page. I accept that, since such a list is already irregular.

I leave the opposite relation alone. Replacing a page with its own tab sheet while a sibling page is still listed is not refused, because AddChildPageID does not look for listed children either. Adding that rule here alone would make the new method stricter than plain addition. Moving the existing callers over is a separate step, and nothing forces it, since the methods they use behave as before. The new method adds no field or property, so the sheet gains no new state to save.

A test should pin the whole list together with the result. The refusal for 5, 7, 9 and the swap of tab sheet 20 for page 3 in 5, 20, 9 are the central ones, followed by the unknown old ID, the identical pair and the repeated ID. One more should check that a refused replacement leaves the page in the other sheet that held it. The unknown and identical cases return before any shared settings are reached, so they can run on a bare settings object. The parent case needs a docking manager with a real tab sheet behind it.

@@ -4,7 +4,8 @@
  * RemoveChildPageIDFromAllVirtualPanelSheet on the shared settings reached through
  * TallaTorDockingManager.MDIParent, passing the ID and this sheet. They then refuse the ID if it
  * is already listed, and AddChildPageID and InsertChildPageID also refuse it if its parent flex
- * panel tab sheet is listed.
+ * panel tab sheet is listed. ReplaceChildPageID puts one ID in the position of another. It makes
+ * its checks before that shared call, and the entry being replaced is no reason for it to refuse.
  */
 namespace TallaTor
 {
@@ -34,10 +35,7 @@
             // This runs before the duplicate checks, so it still happens when the ID is then
             // rejected.
             TallaTorDockingManager.MDIParent.Settings.RemoveChildPageIDFromAllVirtualPanelSheet(nChildID, this);
-            if (System.Array.IndexOf(this.CIDs, nChildID) != -1)
-                return;//means there is exist.
-            PSSettings parent = TallaTorDockingManager.MDIParent.Settings.GetParentFlexPanelTabSheetSettings(nChildID);
-            if (parent != null && System.Array.IndexOf(this.CIDs, parent.ID) != -1)
+            if (FindCoveringPageIndex(nChildID) != -1)
                 return;//means there is exist.
 
             m_lsChildPageIDs.Add(nChildID);
@@ -51,10 +49,7 @@
             int nIndex = System.Array.IndexOf(this.CIDs, pageAfterItID);
             if (nIndex == -1)
                 return;//"pageAfterItID" can not find,so return
-            if (System.Array.IndexOf(this.CIDs, nChildID) != -1)
-                return;//means there is exist.
-            PSSettings parent = TallaTorDockingManager.MDIParent.Settings.GetParentFlexPanelTabSheetSettings(nChildID);
-            if (parent != null && System.Array.IndexOf(this.CIDs, parent.ID) != -1)
+            if (FindCoveringPageIndex(nChildID) != -1)
                 return;//means there is exist.
 
             this.m_lsChildPageIDs.Insert(nIndex, nChildID);
@@ -66,6 +61,8 @@
             // even to an empty list.
             if (nIndex < 0 || nIndex > m_lsChildPageIDs.Count)
                 return;//"nIndex" is fail,so return
+            // Only the ID itself is checked here, so a page can be listed together with its parent
+            // tab sheet. Use ReplaceChildPageID to put one in the position of the other.
             if (System.Array.IndexOf(this.CIDs, nChildID) != -1)
                 return;//means there is exist.
 
@@ -75,6 +72,32 @@
         {
             // Removes only the first match and does nothing if the ID is absent.
             this.m_lsChildPageIDs.Remove(nChildID);
+        }
+        /// <summary>
+        /// Puts nNewChildID in the position of nOldChildID. For example, [5,7,9] with nOldChildID 7
+        /// and nNewChildID 3 gives [5,3,9].
+        /// </summary>
+        /// <returns>
+        /// True if nNewChildID is now at that position, false if the replacement was refused. No
+        /// sheet is changed when it is refused.
+        /// </returns>
+        public bool ReplaceChildPageID(long nOldChildID, long nNewChildID)
+        {
+            int nIndex = m_lsChildPageIDs.IndexOf(nOldChildID);
+            if (nIndex == -1)
+                return false;//"nOldChildID" can not find,so return
+            if (nOldChildID == nNewChildID)
+                return true;//it is at that position already
+            // The entry being replaced may be the parent tab sheet of the new page. It leaves the
+            // list, so it is no reason to refuse.
+            int nCoveringIndex = FindCoveringPageIndex(nNewChildID);
+            if (nCoveringIndex != -1 && nCoveringIndex != nIndex)
+                return false;//means there is exist.
+
+            // Unlike the add and insert methods, this runs only once the ID is accepted.
+            TallaTorDockingManager.MDIParent.Settings.RemoveChildPageIDFromAllVirtualPanelSheet(nNewChildID, this);
+            m_lsChildPageIDs[nIndex] = nNewChildID;
+            return true;
         }
         public override void RemoveAllChildPageIDs()
         {
@@ -116,5 +139,19 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Finds the entry that already stands for a page: the page itself or, failing that, its
+        /// parent flex panel tab sheet. Returns -1 if neither is listed.
+        /// </summary>
+        private int FindCoveringPageIndex(long nChildID)
+        {
+            int nIndex = m_lsChildPageIDs.IndexOf(nChildID);
+            if (nIndex != -1)
+                return nIndex;
+            PSSettings parent = TallaTorDockingManager.MDIParent.Settings.GetParentFlexPanelTabSheetSettings(nChildID);
+            if (parent == null)
+                return -1;
+            return m_lsChildPageIDs.IndexOf(parent.ID);
+        }
     }
 }
